Merging a menu item create contract into a model that already exists throws away whatever the user has typed but not yet saved. Each copied field ends up with the contract's value as both its current and its original value, so the edit vanishes and the field looks unmodified. Callers need a way to ask for a merge that keeps unsaved edits to a menu item's own fields, at every level of the tree, while still refreshing the original values they are compared with. Identifiers and parameters should keep following the contract. Existing calls must behave exactly as they do today.

The models here carry two values per field, Value and OriginalValue, and that pair only makes sense as change tracking: when the two differ, something has been altered since the data was last loaded. The single-item Transform ignores that meaning on the way in. Its own comment says that every copied field gets the same value in both places, so after it runs the two never differ for any field it touched.

For a model built from nothing that is right. For a reused model it is destructive. The method accepts an existing model and the tree overload goes out of its way to match existing children by InternalUID, so merging into live state is clearly an intended use. Yet the merge treats a field the user has just changed the same way as one nobody has touched.

A concrete case is DescriptionSentenceCode. Say the original is "D1", the user has changed the value to "D9", and the contract arrives with "D2". Under the present lines Value becomes "D2" and OriginalValue is then copied from it, so both read "D2". The "D9" is gone, and nothing in the model records that it was ever there. What I want when the caller asks for it is Value "D9" and OriginalValue "D2": the edit survives and is now measured against the fresh data.

This has to be opt-in. Plenty of code calls these overloads with two arguments, for example the controller that passes Model.MatchingResult.Value together with a response and assigns the result back. Some callers probably rely on a reload resetting the form. So the two-argument signatures stay, and each forwards to a three-argument overload with keepPendingEdits set to false. Because the new overloads differ in argument count, they do not compete with the many existing two-argument calls, including those that pass a bare null.

The obvious implementation is to put a condition on every field assignment. I do not like it, because the copying code is long and regular, some of its fields already sit inside a check on the contract, and a second condition on each would bury the simple rule it follows. It would also force OriginalValue to be read from the contract instead of from Value, which touches the path that must not change.

Instead I note the edits before the copy and put them back after it. CollectPendingMenuItemEdits compares Value with OriginalValue for each editable field and, where they differ, stores an action that writes the edited value into Value again. The copy then runs exactly as written, and the stored actions run once it has finished with those fields. OriginalValue is never touched by the actions, so it keeps what the contract brought. With the flag off the collection is an empty list and the loop does nothing.

Where the restore happens matters. I put it right before SubItems is handled, after DescriptionSentenceCode, which is the last of the editable fields. The tree overload can throw, since ToDictionary rejects two existing children with the same InternalUID. If the restore waited until the end of the method, such an exception would leave this item with its edits already overwritten. Restoring first means a failure among the children costs the parent nothing.

The flag also has to travel down. A merge that protects the top item but flattens edits on its children would be worse than no protection, because it would look as if it worked. So the SubItems call passes keepPendingEdits on, and the tree overload passes it to the single-item call for each child it finds in its dictionary. Children that are new to the tree are still built through the two-argument form with a null model, as they have no edits to keep.

The same reasoning covers a null model at the top. The method replaces it with a new MenuItemModel, and I switch the flag off at that point. If a constructor ever gives Value a default that OriginalValue does not share, the comparison would otherwise mistake that default for something the user typed and prefer it over the contract.

I leave the identifiers out of the protected set: InternalUID, Id, ConfigurationId, ParentItemId and the ids that tie an item to user profiles. They say which record this is and where it hangs, and the contract should decide that. Parameters are left out for a different reason. They go through their own Transform overload, which would need the same option first, so their values are merged as they are today. The documentation on the new overload says so, because a caller could reasonably expect otherwise.

Some edge cases follow from the comparison. If the contract brings exactly the value the user typed, say "D9" again, Value and OriginalValue both end up "D9" and the field is no longer pending, which is correct. If the contract carries no value for an optional field, OriginalValue keeps its earlier content and the restore just writes the edited value over itself. An unedited field with "D1" in both places takes "D2" in both, the same as now. The comparison is the default one for the field's type, so a null against an empty string counts as an edit. I prefer that to guessing, since clearing a field is a legitimate change.

A contract that repeats an InternalUID within one batch also works. A child first created by that batch has equal values in both places, so the second contract updates it freely. An existing child with an edit keeps it through both passes, while OriginalValue follows the later contract, unless the first one happens to match the edit and so settles it.

The helper infers its type from Value and OriginalValue together, so it relies on both having the same type in each field. They are probably two properties of one generic wrapper, given that one is assigned straight to the other, but it is worth confirming when this is built. The sibling overload that takes a MenuItemUpdateDataContract probably has the same habit of overwriting edits. I leave it alone, as this need concerns create contracts and that method can follow the same pattern later.

Tests should pin down the "D1", "D9", "D2" case with the flag on and off, an unedited field beside an edited one, and the same edit on a child and on a grandchild. They should also check that Id follows the contract even with the flag on, that a null model with the flag on equals one built the old way, and that a parent's edit survives when duplicate children make the tree merge throw. The comments that promise the two values never differ, or that some fields are always overwritten, need rewording too, since they now hold fully only without the flag.

@@ -5,7 +5,12 @@
  * SubItems it calls the tree overload, which in turn calls the single-item Transform for each
  * contract. The tree overload matches existing children by InternalUID, so repeated calls update
  * nodes rather than add copies.
+ * Both overloads have a variant with keepPendingEdits. When it is true, a field whose Value
+ * differs from its OriginalValue before the merge keeps that Value, and only its OriginalValue
+ * follows the contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
@@ -18,6 +23,15 @@
         /// </summary>
         public static MenuItemModel Transform( MenuItemModel model, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Fills the model like the overload without keepPendingEdits. When keepPendingEdits is
+        /// true, unsaved edits to the item's own fields survive, here and in all SubItems, while
+        /// OriginalValue is still refreshed. Identifiers and Parameters always follow the contract.
+        /// </summary>
+        public static MenuItemModel Transform( MenuItemModel model, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemCreateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 // A null model is replaced by a fresh instance, so callers can pass null to build
@@ -25,10 +39,15 @@
                 if (model == null)
                 {
                     model = new MenuItemModel();
-                }
+                    // Nobody has edited a fresh instance, so any defaults it carries must not
+                    // win over the contract.
+                    keepPendingEdits = false;
+                }
+                // The edits have to be noted before the copy below overwrites them.
+                var pendingEdits = keepPendingEdits ? CollectPendingMenuItemEdits(model) : new List<Action>();
                 model.InternalUID =  dc.InternalUID;
                 // Every copied field gets the same value in Value and OriginalValue, so after this
-                // method the two never differ for any field it touched.
+                // method the two differ only for fields whose pending edit was put back.
                 model.Id.Value =  dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.Type.Value =  dc.Type;
@@ -36,7 +55,7 @@
                 // Optional fields are copied only when the contract carries a value. On a reused
                 // model, a null here keeps the model's earlier value. Id, Type, ReleaseName,
                 // ScreenCode, FallBackLabel, Checked, Default and Order have no such check and are
-                // always overwritten.
+                // always overwritten. Pending edits are put back once these fields are copied.
                 if (dc.Name!= null)
                 {
                     model.Name.Value =  dc.Name;
@@ -94,11 +113,18 @@
                     model.DescriptionSentenceCode.Value =  dc.DescriptionSentenceCode;
                     model.DescriptionSentenceCode.OriginalValue = model.DescriptionSentenceCode.Value;
                 }
+                // Edits are put back before the children are merged, so an exception raised by the
+                // tree overload cannot lose the edits of this item.
+                foreach (var restoreEdit in pendingEdits)
+                {
+                    restoreEdit();
+                }
                 // The current SubItems node is passed in so its existing children are updated by
-                // InternalUID rather than rebuilt.
+                // InternalUID rather than rebuilt. The children keep their own pending edits
+                // under the same flag.
                 if (dc.SubItems!= null)
                 {
-                    model.SubItems.Value =  Transform(model.SubItems.Value, dc.SubItems);
+                    model.SubItems.Value =  Transform(model.SubItems.Value, dc.SubItems, keepPendingEdits);
                     model.SubItems.OriginalValue = model.SubItems.Value;
                 }
                 // Parameters go through the matching Transform overload, which also receives the
@@ -146,6 +172,14 @@
         /// dcs returns list as given, possibly null, and leaves HasMoreChildNodes unchanged.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuItemModelValueNode> Transform( Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Merges like the overload without keepPendingEdits. When keepPendingEdits is true,
+        /// children already in list keep their unsaved edits, at every level below them too.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuItemModelValueNode> Transform( Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuItemCreateDataContract> dcs, bool keepPendingEdits)
         {
             if ((dcs != null) && (dcs.Count > 0))
             {
@@ -173,10 +207,49 @@
                     }
                     // The result is ignored because, when given a model, the single-item overload
                     // fills and returns that same instance, so the node already holds the update.
-                    Transform(exists[dc.InternalUID], dc);
+                    Transform(exists[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
         }
+        /// <summary>
+        /// Returns one action for each edited field of model. Running an action writes the edited
+        /// value back into Value and leaves OriginalValue alone.
+        /// </summary>
+        private static List<Action> CollectPendingMenuItemEdits( MenuItemModel model)
+        {
+            var edits = new List<Action>();
+            // Identifiers are left out on purpose: the contract decides which record this is and
+            // where it belongs. SubItems carry their edits in their own models, and Parameters
+            // are merged by their own Transform overload.
+            AddPendingMenuItemEdit(edits, model.Type.Value, model.Type.OriginalValue, v => model.Type.Value = v);
+            AddPendingMenuItemEdit(edits, model.Name.Value, model.Name.OriginalValue, v => model.Name.Value = v);
+            AddPendingMenuItemEdit(edits, model.ReleaseName.Value, model.ReleaseName.OriginalValue, v => model.ReleaseName.Value = v);
+            AddPendingMenuItemEdit(edits, model.ScreenCode.Value, model.ScreenCode.OriginalValue, v => model.ScreenCode.Value = v);
+            AddPendingMenuItemEdit(edits, model.ActionName.Value, model.ActionName.OriginalValue, v => model.ActionName.Value = v);
+            AddPendingMenuItemEdit(edits, model.Description.Value, model.Description.OriginalValue, v => model.Description.Value = v);
+            AddPendingMenuItemEdit(edits, model.FallBackLabel.Value, model.FallBackLabel.OriginalValue, v => model.FallBackLabel.Value = v);
+            AddPendingMenuItemEdit(edits, model.Checked.Value, model.Checked.OriginalValue, v => model.Checked.Value = v);
+            AddPendingMenuItemEdit(edits, model.Default.Value, model.Default.OriginalValue, v => model.Default.Value = v);
+            AddPendingMenuItemEdit(edits, model.Order.Value, model.Order.OriginalValue, v => model.Order.Value = v);
+            AddPendingMenuItemEdit(edits, model.ImageSource.Value, model.ImageSource.OriginalValue, v => model.ImageSource.Value = v);
+            AddPendingMenuItemEdit(edits, model.SentenceCode.Value, model.SentenceCode.OriginalValue, v => model.SentenceCode.Value = v);
+            AddPendingMenuItemEdit(edits, model.IsProcedureProfileSentenceCode.Value, model.IsProcedureProfileSentenceCode.OriginalValue, v => model.IsProcedureProfileSentenceCode.Value = v);
+            AddPendingMenuItemEdit(edits, model.Url.Value, model.Url.OriginalValue, v => model.Url.Value = v);
+            AddPendingMenuItemEdit(edits, model.Scope.Value, model.Scope.OriginalValue, v => model.Scope.Value = v);
+            AddPendingMenuItemEdit(edits, model.DescriptionSentenceCode.Value, model.DescriptionSentenceCode.OriginalValue, v => model.DescriptionSentenceCode.Value = v);
+            return edits;
+        }
+        /// <summary>
+        /// Adds an action that hands value to setValue, but only when value differs from original.
+        /// </summary>
+        private static void AddPendingMenuItemEdit<T>( List<Action> edits, T value, T original, Action<T> setValue)
+        {
+            // A null against an empty string counts as an edit, since clearing a field is one.
+            if (!EqualityComparer<T>.Default.Equals(value, original))
+            {
+                edits.Add(() => setValue(value));
+            }
+        }
     }
 }
